The chat notice, voice content and tips-window events under the EventOn... names stack a handler that is added more than once. A screen that subscribes again without unsubscribing then handles every incoming message twice, and a single unsubscribe leaves it still listening. Subscribing the same handler again through these names should leave it subscribed once, so that each message is handled once and one unsubscribe ends it. It is fine if the repeated subscription moves that handler to the end of the call order. The send-ack events that report only a result code must keep counting every subscription.

The EventOn... events hold no state of their own. Each add accessor does a plain += on the matching backing event, and each remove accessor does a plain -=. The header comment spells out the consequence: adding the same handler twice makes it run twice per raise. For a notice that brings a message to a screen, this is a defect and not a useful feature, because nobody wants the same ChatInfo handled twice by the same method on the same object.

It is easy to get into that state. The context is reached through GameManager.Instance.PlayerContext, as BranchStoryUITask and StarFieldChatReqNetTask both do, so it probably outlives any single screen. If a screen subscribes each time it is shown and misses an unsubscribe on one path, the second subscription lands on top of the first. Nothing throws, and the only sign is that the handler's work happens twice.

Take a screen with a method Show that subscribes to EventOnLocalChatNtf twice. Under the present accessor, OnLocalChatNotify ends up with two Show entries, so one incoming ChatInfo calls Show two times. If the screen then unsubscribes once, -= takes out one entry and the other stays, so the next ChatInfo still calls Show once on a screen that believes it has left.

I want the add accessor to take the handler out before putting it in. With the same sequence, the first add finds nothing to remove and leaves one Show entry. The second add removes that entry and appends it again, so there is still one. One ChatInfo then calls Show once, and a single unsubscribe leaves none. The very first add behaves as it does today, because -= with a handler that is absent does nothing.

The same holds for the two-argument events. A handler added twice to EventOnGuildChatNtf is called twice today for one guild message, each time with the same ChatInfo and ChatExtraOutputLocationType. With the new accessor it is called once with that pair. The delegate type makes no difference to how -= and += work, so the guild, alliance, voice content and tips-window events can all use the same two statements.

I considered looking through the invocation list of the backing event and skipping the += when the handler is already there. That would keep the handler's original place in the call order, but it needs a helper and reads the backing event as a delegate value, which these accessors never do. A separate set of known handlers would be worse, since it could drift from the backing event as soon as somebody subscribed under the other name. Removing and then adding uses only the operations that the accessors already rely on.

The price is that a repeated add moves the handler to the end of the call order. Handlers that are added only once keep their relative order. I think the move is acceptable, because a screen that subscribes again has in effect just arrived, but it is a difference that a caller could notice, so the header comment should state it.

The send acks deserve a separate decision. They pass only an int result code, and their listeners are probably short-lived request tasks that pair one add with one remove. If two pending requests shared the same handler, collapsing the two adds would let the first remove cut off the second request. Counting is the safer rule there, so those events keep the plain +=. The voice content reply is named like an ack, but it delivers a list of ChatContentVoice, so I treat it as content, and it needs a short comment because its name suggests the opposite.

What counts as the same handler follows delegate equality, meaning the same method on the same target. Two open screens of the same class are different targets, so both keep receiving every notice. A lambda that captures local variables and is created anew for each subscription is not equal to the earlier one, so it still stacks. That case cannot be solved in an accessor, and such a caller cannot unsubscribe properly today either.

The two sets of names still share one backing event, which has a useful effect and a limit. If a handler is added once under OnTeamChatNotify and then under EventOnTeamChatNtf, the second add replaces the first, and the handler runs once. In the opposite order, the direct += on the backing event bypasses this accessor, and the handler runs twice. Likewise, -= removes only one entry, so duplicates already stacked under the backing name are not cleaned up. The header should therefore promise this only for adding under these names.

Timing needs a little thought as well. Delegates are immutable, so a handler that subscribes again while a notice is being raised does not disturb the raise in progress. The remove and the add are two steps, however, so a raise on another thread could fall between them and miss the handler. Chat handling and screens probably both run on the main thread, which still has to be checked, but I see no reason to bring a lock into these accessors for it.

A test should add one handler twice to each content event, raise the event once and expect one call, then remove the handler once, raise again and expect none. It should also subscribe handlers from two separate objects and expect both to be called. Adding A, then B, then A again should give the order B, A, which pins the documented move. Finally, a handler added twice to EventOnWisperChatAck should still be called twice, and one remove should leave one call, so that nobody extends the single-subscription rule to the acks by accident.

@@ -2,9 +2,13 @@
  * Exposes the chat notices, chat send acks, voice content replies and tips-window notices as a
  * second set of public events whose add and remove accessors forward to the matching backing
  * events. Nothing is stored here, so a handler added under one name can be removed under the
- * other. Only the chat handlers raise these events, by invoking the backing events. Because the
- * accessors use += and -=, adding the same handler twice makes it run twice per raise, and
- * removing a handler that was never added does nothing.
+ * other. Only the chat handlers raise these events, by invoking the backing events. Removing a
+ * handler that was never added does nothing.
+ *
+ * The events that deliver content (chat notices, voice content, tips windows) take a handler out
+ * before putting it in, so adding the same handler again under these names keeps it subscribed
+ * once and moves it to the end of the call order. The send acks, which carry only a result code,
+ * use a plain +=, so each add counts there and needs its own remove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +30,51 @@
         /// </summary>
         public event Action<ChatInfo> EventOnWisperChatNtf
         {
-            add { OnWisperChatNotify += value; }
+            add
+            {
+                OnWisperChatNotify -= value;
+                OnWisperChatNotify += value;
+            }
             remove { OnWisperChatNotify -= value; }
         }
 
         public event Action<ChatInfo> EventOnLocalChatNtf
         {
-            add { OnLocalChatNotify += value; }
+            add
+            {
+                OnLocalChatNotify -= value;
+                OnLocalChatNotify += value;
+            }
             remove { OnLocalChatNotify -= value; }
         }
 
         public event Action<ChatInfo> EventOnTeamChatNtf
         {
-            add { OnTeamChatNotify += value; }
+            add
+            {
+                OnTeamChatNotify -= value;
+                OnTeamChatNotify += value;
+            }
             remove { OnTeamChatNotify -= value; }
         }
 
         public event Action<ChatInfo> EventOnSolarSystemChatNtf
         {
-            add { OnSolarSystemChatNotify += value; }
+            add
+            {
+                OnSolarSystemChatNotify -= value;
+                OnSolarSystemChatNotify += value;
+            }
             remove { OnSolarSystemChatNotify -= value; }
         }
 
         public event Action<ChatInfo> EventOnStarFieldChatNtf
         {
-            add { OnStarFieldChatNotify += value; }
+            add
+            {
+                OnStarFieldChatNotify -= value;
+                OnStarFieldChatNotify += value;
+            }
             remove { OnStarFieldChatNotify -= value; }
         }
 
@@ -60,19 +84,28 @@
         /// </summary>
         public event Action<ChatInfo, ChatExtraOutputLocationType> EventOnGuildChatNtf
         {
-            add { OnGuildChatNotify += value; }
+            add
+            {
+                OnGuildChatNotify -= value;
+                OnGuildChatNotify += value;
+            }
             remove { OnGuildChatNotify -= value; }
         }
 
         public event Action<ChatInfo, ChatExtraOutputLocationType> EventOnAllianceChatNtf
         {
-            add { OnAllianceChatNotify += value; }
+            add
+            {
+                OnAllianceChatNotify -= value;
+                OnAllianceChatNotify += value;
+            }
             remove { OnAllianceChatNotify -= value; }
         }
 
         /// <summary>
         /// The int is the ack's Result code as the server sent it. The raw ack object goes only to
-        /// the chat block.
+        /// the chat block. Every add to a send-ack event counts: a handler added twice runs twice
+        /// and has to be removed twice.
         /// </summary>
         public event Action<int> EventOnWisperChatAck
         {
@@ -120,9 +153,17 @@
             remove { OnAllianceChatAckEvent -= value; }
         }
 
+        /// <summary>
+        /// Unlike the send acks, this reply delivers content, so adding the same handler again
+        /// keeps a single subscription.
+        /// </summary>
         public event Action<List<ChatContentVoice>> EventOnGetVoiceContentAck
         {
-            add { OnGetVoiceContentAckEvent += value; }
+            add
+            {
+                OnGetVoiceContentAckEvent -= value;
+                OnGetVoiceContentAckEvent += value;
+            }
             remove { OnGetVoiceContentAckEvent -= value; }
         }
 
@@ -131,7 +172,11 @@
         /// </summary>
         public event Action<TipsWindowExNtf> EventOnTipsWindowExNtf
         {
-            add { OnTipsWindowExOutPutNotify += value; }
+            add
+            {
+                OnTipsWindowExOutPutNotify -= value;
+                OnTipsWindowExOutPutNotify += value;
+            }
             remove { OnTipsWindowExOutPutNotify -= value; }
         }
     }
